The skill cut-in preload treats a null result from AssetLoader.LoadAssetAsync as loadable and calls GetAsset on it anyway. That throws, ends the coroutine early and never releases the WorldManager loading lock. A failed load should simply leave that texture uncached, so loading can continue.

PreloadForEntity_IE takes a loading lock on WorldManager and then starts two async loads, one for the element background and one for the skill bust. It already checks that `operation` can be null, but only to decide whether to yield. The next line, `bgImages[entity] = operation.GetAsset<Texture>()`, runs whether or not that check passed, and the character branch has the same shape. If LoadAssetAsync ever returns null, probably for a path the loader cannot resolve, GetAsset throws a NullReferenceException inside the coroutine. Unity stops the coroutine at that point, so `ReleaseLoadingLock(this)` at the end never runs. The lock most likely stays held for good, and anything waiting on WorldManager loading would wait forever, all because one texture is missing.

The fix is to treat a null operation as a failed preload. I wrap both the yield and the cache assignment in `if(operation !=null)`, and yield only when the operation is not done. I prefer this to a try/finally-style restructuring because a C# iterator cannot yield inside a try that has a catch. It also follows the existing guard rather than adding a second mechanism. Nothing is stored for that entity, so the lookup in GetBGImage or GetCharacterImage finds no entry and falls back to its synchronous AssetLoader.LoadAsset. That is the same path a cached null already takes, so the cut-in behaves as if no preload had happened.

Take as an example an entity whose element is 12, which builds the path "Textures/SkillBGs/battle_skill_bg_012". Suppose the async load for that path returns null. Today the coroutine throws on the background step, the bust is never preloaded and the lock leaks. With the guard, the background is skipped, the bust still loads and is cached, and the lock is released. For a normal entity where both operations are non-null, the flow is unchanged. It yields only while the operation is not done and stores both textures.

A test should stub LoadAssetAsync to return null for the background and check three things. The coroutine runs to completion, the loading lock is released, and bgImages has no entry for the entity.

@@ -39,19 +39,23 @@
 			var path = GetBGPathForElement (entity.Element);
 			var operation = AssetLoader.LoadAssetAsync<Texture>(path);
 	        
-			if(operation !=null && !operation.IsDone())
-				yield return operation;
+			if(operation !=null){
+				if(!operation.IsDone())
+					yield return operation;
 
-			bgImages[entity] = operation.GetAsset<Texture>();
+				bgImages[entity] = operation.GetAsset<Texture>();
+			}
 	        
 			path = entity.ModelCharacter.MasterCard.SkillBustPath;
 			if(!string.IsNullOrEmpty(path)){
 		        operation = AssetLoader.LoadAssetAsync<Texture>(path);
 		        
-				if(operation !=null && !operation.IsDone())
-					yield return operation;
+				if(operation !=null){
+					if(!operation.IsDone())
+						yield return operation;
 
-				characterImages[entity] = operation.GetAsset<Texture>();
+					characterImages[entity] = operation.GetAsset<Texture>();
+				}
 			}
 		}
 
